The code that decides what the client-launch line says is harder to check than it should be. Each line is described with three bare true/false values in a row, so nobody can tell which one means busy, failure or shows a time without looking up the order. The rule for a finished wait and the wording for a blocked client both hide one case inside another. We want each case to be readable where it stands, and a line to be describable by only the flags it turns on. Every step, wording and flag must come out exactly as today.

The weakness is plainest in `Line`. Every arm passes a step, a resource key and then three positional booleans. The arm for `Opening` ends in `true, false, false`, the one for `Opened` in `false, false, true`, and the failure arms in `false, true, false`. These differ only by position, and the compiler accepts any permutation. If someone swapped the last two values on the `Opened` arm, it would still build, but the line would be drawn as a failure and no longer be flagged as showing a time. To review an arm I have to go back to the record's parameter list and count.

At most one flag is on in any arm, and `AlreadyRunning` has none. So the natural description names the flag that is set and says nothing of the others. I give `Busy`, `Failure` and `ShowsTime` a default of false on the `ClientLaunchLine` record and use named arguments in `Line`. `Opening` then carries `Busy: true`, `Opened` carries `ShowsTime: true`, and the failure arms carry `Failure: true`. The parameters keep their order, names and types, so any code that passes all three by position still compiles and means the same. The only thing a caller could notice is that the flags may now be left out.

I considered deriving the flags from `Step` inside the record instead. That would make a wrong combination impossible, but it would also take the three values out of the constructor, and any other code that builds a line would break. Small factory helpers, one per kind of line, would keep the constructor as it is but add names to learn for what a named argument already says. Defaults are the smaller step.

The two wordings that depend on `onHome` are another temptation, since each off-home key is the home key with `Page` on the end. I leave both keys written out in full. Gluing a suffix on would save a few characters, but a search for the full resource key would no longer find where it is used, and these keys are looked up by text.

`Settle` has the same trouble in another form. It returns early for a running client, then goes into a conditional whose second half is another conditional, with a pattern that binds `code` only to compare it with zero. There are really four ordered outcomes. I write them as one switch over the three inputs: running first, then an exit code that is neither null nor zero, then a passed deadline, then everything else. Arms are tried from top to bottom, so the precedence stays as it is, and the two comments explaining it move next to the arms they describe.

Some values show that nothing shifts. With `seen` as `Unknown`, an exit code of 0 and the deadline not passed, the present code fails the nonzero test and reaches `Opening`. In the new form 0 is excluded by `not (null or 0)`, the deadline arm does not match, and the last arm gives `Opening` again. With `Running`, an exit code of 5 and the deadline passed, both forms answer `Opened`. With `None`, code 5 and the deadline passed, both answer `ExitedEarly`, because the exit code is weighed before the deadline.

In `Format`, the last arm serves every step without an arm of its own, yet it contains a test for `Blocked`. I give that case its own arm, guarded by `blockedKey is not null`, and leave the fallback as a plain `text(Key)`. A blocked line without a suggestion fails the guard and still reads its own key. A suggestion given alongside any other step is still ignored, which matters because the window code passes its blocked key for whatever line it formats.

Tests should pin the results, not the shape. I would check all three flags and the key for every step, on and off the home page, and `Settle` for a running client with a nonzero code, code 0 on both sides of the deadline, and a negative code, which counts as an early exit. For `Format`, a blocked line with and without a suggestion, plus a `StartFailed` line given one, covers the guard from each side.

@@ -53,9 +53,9 @@
 public sealed record ClientLaunchLine(
     ClientLaunchStep Step,
     string Key,
-    bool Busy,
-    bool Failure,
-    bool ShowsTime) {
+    bool Busy = false,
+    bool Failure = false,
+    bool ShowsTime = false) {
     /// A record's sentence, with its time and exit code inserted where the
     /// step has them. A blocked client reads the page's suggestion when there
     /// is one.
@@ -70,7 +70,8 @@
                 string.Format(text(Key), ClientLaunchPresentation.Clock(now)),
             ClientLaunchStep.ExitedEarly =>
                 string.Format(text(Key), exitCode?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? ""),
-            _ => text(Step == ClientLaunchStep.Blocked && blockedKey is not null ? blockedKey : Key),
+            ClientLaunchStep.Blocked when blockedKey is not null => text(blockedKey),
+            _ => text(Key),
         };
 
     /// The lines a page without room for the explanation draws as a badge
@@ -120,16 +121,17 @@
     /// The step a finished wait settles on. A running client is opened; one
     /// that ended with a nonzero exit code exited early; otherwise the wait
     /// is still opening until the deadline, and not detected after it.
-    public static ClientLaunchStep Settle(ClientProcess seen, int? earlyExitCode, bool deadlinePassed) {
-        // Checked first, so a client seen running counts as opened even if an exit code was also
-        // recorded.
-        if (seen == ClientProcess.Running) { return ClientLaunchStep.Opened; }
-        // A zero or absent exit code is not an early exit, so the wait keeps opening until the
-        // deadline. For example, code 0 before the deadline settles as Opening.
-        return earlyExitCode is { } code && code != 0
-            ? ClientLaunchStep.ExitedEarly
-            : deadlinePassed ? ClientLaunchStep.NotDetected : ClientLaunchStep.Opening;
-    }
+    public static ClientLaunchStep Settle(ClientProcess seen, int? earlyExitCode, bool deadlinePassed) =>
+        (seen, earlyExitCode, deadlinePassed) switch {
+            // Checked first, so a client seen running counts as opened even if an exit code was
+            // also recorded.
+            (ClientProcess.Running, _, _) => ClientLaunchStep.Opened,
+            // A zero or absent exit code is not an early exit, so the wait keeps opening until the
+            // deadline. For example, code 0 before the deadline settles as Opening.
+            (_, not (null or 0), _) => ClientLaunchStep.ExitedEarly,
+            (_, _, true) => ClientLaunchStep.NotDetected,
+            _ => ClientLaunchStep.Opening,
+        };
 
     /// What a step draws, given whether the line is drawn on the home page.
     /// The wording is the resource keys', which the presentation looks up.
@@ -138,20 +140,15 @@
         // Blocked line's key only when a blocked key is given. Only the not-detected and
         // start-failed wordings change off the home page.
         return step switch {
-            ClientLaunchStep.AlreadyRunning => new(step, "installerHomeClientRunning", false, false, false),
-            ClientLaunchStep.Opening => new(step, "installerHomeClientOpening", true, false, false),
-            ClientLaunchStep.Opened => new(step, "installerHomeClientOpened", false, false, true),
+            ClientLaunchStep.AlreadyRunning => new(step, "installerHomeClientRunning"),
+            ClientLaunchStep.Opening => new(step, "installerHomeClientOpening", Busy: true),
+            ClientLaunchStep.Opened => new(step, "installerHomeClientOpened", ShowsTime: true),
             ClientLaunchStep.NotDetected =>
-                new(step, onHome ? "installerHomeClientNotDetected" : "installerHomeClientNotDetectedPage", false, true, false),
-            ClientLaunchStep.ExitedEarly => new(step, "installerHomeClientExited", false, true, false),
-            ClientLaunchStep.Undetermined => new(step, "installerHomeClientUndetermined", false, true, false),
+                new(step, onHome ? "installerHomeClientNotDetected" : "installerHomeClientNotDetectedPage", Failure: true),
+            ClientLaunchStep.ExitedEarly => new(step, "installerHomeClientExited", Failure: true),
+            ClientLaunchStep.Undetermined => new(step, "installerHomeClientUndetermined", Failure: true),
             _ =>
-                new(
-                    step,
-                    onHome ? "installerHomeClientStartFailed" : "installerHomeClientStartFailedPage",
-                    false,
-                    true,
-                    false),
+                new(step, onHome ? "installerHomeClientStartFailed" : "installerHomeClientStartFailedPage", Failure: true),
         };
     }
 
